The bottling Excel export accepts a search term but ignores it, so someone who asks for one product or lot still gets every bottling of the company and has to weed the sheet by hand. The export should contain only the records where the term appears in the product, main lot, batch number, tank, recipe, status or details, ignoring case and spaces around the term. Quantity and dates are not searched. A missing or blank term must still export everything, and a term that matches nothing gives a sheet with only its header row. Cell contents, column order and row order stay as they are.

ExportToExcel takes a searchTerm with an empty default, and nothing in the method reads it. The bottlings query filters on the company id alone, and the loop over its result builds a row for each bottling without any test. The signature promises a narrowed export and the body delivers the full one. That is worse than having no parameter, because a caller who passes a term gets a valid workbook back and no sign that the term was dropped.

First I have to settle what a term should match. A person looking at the sheet thinks in terms of what it shows: the product name, the main lot, the batch number, the tank, the recipe, the status, the details. Most of those are not on the bottling itself. It carries ProductId, MasterLotId, EquipmentId, RecipeId and StatusId, and the readable names come from the dictionaries through TryGetValue. Matching ids would be useless to a person, so the search has to work on the resolved names.

That decides where the filter belongs. Putting a condition in the Where on Bottling is tempting, because fewer records would be loaded. It could only reach LotBottling and Details directly, though, and the five names would need joins or sets of matching ids worked out beforehand. It would also leave case handling to the database's collation, and a Contains with a StringComparison argument is not something I can count on the query provider to translate. The names are already in memory when the loop runs, so testing each record there is simpler and gives the same answer on any database.

The price is that a narrow search still loads everything. The method's summary already says that all results are materialized before writing and that memory grows with the company's data, so a search costs roughly what a full export costs today, minus the rows it skips. I accept that, and I want the summary to say that it holds whatever the term is, so nobody assumes a search makes the call cheap.

Quantity and dates need a deliberate decision. If I match every cell text, a term of 5 hits a quantity of 150 and a start date of 2024-05-01, and short numeric terms stop filtering much. There is also a trap in the unset dates: they are written as N/A, so a search for the letter a would match every record that has an unset date. Limiting the search to the seven descriptive columns avoids both. Someone who wants a date range needs a proper range filter, which is a different request.

The comparison ignores case and is ordinal. People type lot and product names in whatever case comes to hand, and a difference in case should not hide a record. Ordinal matching also keeps the result independent of the server's culture. I treat the term as one phrase and do not split it into words: a search for amber ale should find that name, and splitting would raise the question of whether the words may sit in different columns. One phrase inside one column is easy to explain and to predict.

Spaces around the term are trimmed, since a pasted lot number often carries one. Trimming also folds the blank cases together. Null, an empty string and a string of spaces all become an empty term, and an empty term matches every record. That keeps the default argument meaning what it means now, which matters because BottlingService is registered as the scoped IBottlingService and probably has callers that pass no term at all.

The row code has to change shape for this. At present each name is worked out inside the initializer of its own Cell, such as the product name with its fallback to an empty string, so there is no value to test before the row exists. Repeating those expressions in a condition would create a second copy that could drift from what the sheet shows. I would rather work out the seven searched texts once, test them, and hand the same variables to the cells, so that the text searched is by construction the text written.

Once those texts have names, the long block of Cell initializers has little left to say. All eleven repeat the same pattern of a CellValue plus a string DataType, and the three dates repeat the same conditional as well. A small function that turns a text into a string cell, and another that formats a date or gives N/A, reduce the row to eleven short arguments in column order. That order must not move, because the values have to land under the right titles, and the short form makes it easier to check by eye. I give the new functions names that mention the export, since the class is partial and a generic name could clash with another part of it.

Take a company with two bottlings, one whose product is Amber Ale and one whose product is Pale Cider, with no amber in any other text. Called with amber, the present code writes both rows. With the new code the term becomes amber, the first record matches on its product name despite the capital letter, the second matches nowhere and is skipped, and the sheet holds the header and one row. Called with two spaces, the present code writes both rows, and so does the new code, because the trimmed term is empty.

Now take a bottling with quantity 150, a start date of 2024-05-01 and no digit 5 in any name, batch number or details. A search for 5 exports it today, as any search does, and afterwards leaves it out. When such a record is exported, its cells are unchanged: the start date still reads 2024-05-01, and a finish date equal to DateTime.MinValue still reads N/A.

References that do not resolve need a moment's thought. When a recipe id has no entry, the lookup leaves the variable null and the text becomes an empty string. An empty string contains no non-empty term, so that column simply never matches, and the record can still be found through its other texts. LotBottling and Details go through string interpolation as they do now, so a null there also becomes an empty string and the Contains call never meets a null.

If nothing matches, the loop appends no data rows and the workbook is still saved and returned in the usual way, with its header row in place. I prefer that to returning null or throwing, because an empty result is a legitimate answer to a search and a caller that hands the bytes on as a download needs no special case. Skipping records inside the loop also leaves the order alone: the remaining rows follow each other as the query returned them.

Tests should open the returned bytes as a spreadsheet and read the rows back. The cases to pin down are a term in a different case, one match through each of the seven searched columns, a term present only in a quantity or a date, a term with surrounding spaces, null and blank terms giving every record, and a term with no match leaving just the header. One more should compare all eleven cells of a known record, including an unset date and an unresolved id, so the shorter row code is held to the same texts in the same order.

@@ -1,6 +1,7 @@
 /*
- * Builds an Excel workbook in memory that lists every bottling record of the current company, one
- * row per record, and returns the file as a byte array. Products, lots, equipment, recipes and
+ * Builds an Excel workbook in memory that lists the bottling records of the current company, one
+ * row per record, and returns the file as a byte array. A search term limits the rows to records
+ * whose texts contain it; without one, all are listed. Products, lots, equipment, recipes and
  * statuses are loaded once into dictionaries keyed by id, so each row finds its names by lookup
  * rather than by a query per row. The single sheet has a header row and data rows, each with
  * eleven text cells in the same order. The package is written into a memory stream that is read
@@ -22,10 +23,17 @@
 {
     /// <summary>
     /// Each call runs six database queries and materializes all results before writing, so memory
-    /// use grows with the company's data.
+    /// use grows with the company's data, whatever the search term.
     /// </summary>
+    /// <param name="searchTerm">
+    /// Text to look for, ignoring case and surrounding spaces, in the product, lot, batch, tank,
+    /// recipe, status and details of each record. Null or blank exports every record.
+    /// </param>
     public byte[] ExportToExcel(string searchTerm = "")
     {
+        // A null or blank term ends up empty here, and an empty term filters nothing.
+        var term = searchTerm?.Trim() ?? "";
+
         // Fetch data
         var products = _database.Product.Where(ct => ct.CompanyId == Database.CurrentCompanyId())
             .ToDictionary(ct => ct.Id, ct => ct);
@@ -156,88 +164,55 @@
 
                 sheetData.Append(head);
 
-                // Bottlings are loaded into a list before any rows are written.
+                // Bottlings are loaded into a list before any rows are written. The search term is
+                // applied per record in the loop, because most of the searched names come from the
+                // lookup dictionaries and not from the bottling itself.
                 var bottlings = _database.Bottling.Where(e => e.CompanyId == Database.CurrentCompanyId())
                     .ToList();
 
                 foreach (var bottling in bottlings)
                 {
-                    // When an id has no match, the out variable is left null, and the cells below
+                    // When an id has no match, the out variable is left null, and the texts below
                     // turn that into an empty string, so unmatched references produce blank cells
-                    // instead of exceptions.
+                    // instead of exceptions and are never found by a search.
                     products.TryGetValue(bottling.ProductId, out var _product);
                     lots.TryGetValue(bottling.MasterLotId, out var _lot);
                     equipment.TryGetValue(bottling.EquipmentId, out var _equipment);
                     recipes.TryGetValue(bottling.RecipeId, out var _recipe);
                     statuses.TryGetValue(bottling.StatusId, out var _status);
 
+                    var productName = _product?.Name ?? "";
+                    var lotName = _lot?.Name ?? "";
+                    var batchNumber = $"{bottling.LotBottling}";
+                    var tankName = _equipment?.Name ?? "";
+                    var recipeName = _recipe?.Name ?? "";
+                    var statusName = _status?.Name ?? "";
+                    var details = $"{bottling.Details}";
+
+                    // Quantity and dates are not searched, since a short number would match far
+                    // too many of them.
+                    if (!MatchesExportSearch(term, productName, lotName, batchNumber, tankName,
+                            recipeName, statusName, details))
+                    {
+                        continue;
+                    }
+
                     var row = new Row();
 
                     // Every value is written as a string cell, including quantity and dates, so
-                    // Excel treats them as text. A date equal to DateTime.MinValue counts as unset
-                    // and shows N/A; any other date is written as yyyy-MM-dd with no time part.
+                    // Excel treats them as text.
                     row.Append(
-                        new Cell
-                        {
-                            CellValue = new CellValue($"{_product?.Name ?? ""}"),
-                            DataType = CellValues.String
-                        },
-                        new Cell
-                        {
-                            CellValue = new CellValue($"{_lot?.Name ?? ""}"),
-                            DataType = CellValues.String
-                        },
-                        new Cell
-                        {
-                            CellValue = new CellValue($"{bottling.LotBottling}"),
-                            DataType = CellValues.String
-                        },
-                        new Cell
-                        {
-                            CellValue = new CellValue($"{_equipment?.Name ?? ""}"),
-                            DataType = CellValues.String
-                        },
-                        new Cell
-                        {
-                            CellValue = new CellValue($"{bottling.Quantity}"),
-                            DataType = CellValues.String
-                        },
-                        new Cell
-                        {
-                            CellValue =
-                                new CellValue($"{_recipe?.Name ?? ""}"),
-                            DataType = CellValues.String
-                        },
-                        new Cell
-                        {
-                            CellValue = new CellValue($"{(bottling.StartDate != DateTime.MinValue ? bottling.StartDate.ToString("yyyy-MM-dd") : "N/A")}"),
-
-                            DataType = CellValues.String
-                        },
-                        new Cell
-                        {
-                            CellValue = new CellValue($"{(bottling.DueDate != DateTime.MinValue ? bottling.DueDate.ToString("yyyy-MM-dd") : "N/A")}"),
-
-                            DataType = CellValues.String
-                        },
-                        new Cell
-                        {
-                            CellValue = new CellValue($"{(bottling.FinishDate != DateTime.MinValue ? bottling.FinishDate.ToString("yyyy-MM-dd") : "N/A")}"),
-
-                            DataType = CellValues.String
-                        },
-                        new Cell
-                        {
-                            CellValue =
-                                new CellValue($"{_status?.Name ?? ""}"),
-                            DataType = CellValues.String
-                        },
-                        new Cell
-                        {
-                            CellValue =
-                                new CellValue($"{bottling.Details}"),
-                            DataType = CellValues.String
-                        }
+                        CreateExportCell(productName),
+                        CreateExportCell(lotName),
+                        CreateExportCell(batchNumber),
+                        CreateExportCell(tankName),
+                        CreateExportCell($"{bottling.Quantity}"),
+                        CreateExportCell(recipeName),
+                        CreateExportCell(FormatExportDate(bottling.StartDate)),
+                        CreateExportCell(FormatExportDate(bottling.DueDate)),
+                        CreateExportCell(FormatExportDate(bottling.FinishDate)),
+                        CreateExportCell(statusName),
+                        CreateExportCell(details)
                     );
 
 
@@ -257,4 +232,27 @@
         }
     }
 
+    // An empty term matches every record; any other must occur, in any case, in one of the texts.
+    private static bool MatchesExportSearch(string term, params string[] texts)
+    {
+        return term.Length == 0
+               || texts.Any(text => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A date equal to DateTime.MinValue counts as unset and shows N/A; any other date is written
+    // as yyyy-MM-dd with no time part.
+    private static string FormatExportDate(DateTime date)
+    {
+        return date != DateTime.MinValue ? date.ToString("yyyy-MM-dd") : "N/A";
+    }
+
+    private static Cell CreateExportCell(string text)
+    {
+        return new Cell
+        {
+            CellValue = new CellValue(text),
+            DataType = CellValues.String
+        };
+    }
+
 }
